Dashboard metrics sort numeric fields as text. A list sorted down by an amount puts 900 ahead of 1000, so a list limited to a few rows can show the wrong records, and groups named by numbers come out as 1, 10, 2. Numbers should sort by size in both lists and grouped values, ahead of other text, with blanks still first. Pure text ordering should stay as it is.

Everything a metric sorts arrives as text, and of the present sorts only the one by "VALUE" looks behind that text. In Table the comparison passes the two field values straight to string.Compare, so an amount is ordered by its first digit instead of its size. In Value, pairs are sorted only when sortBy is "VALUE"; otherwise they keep the order in which groups yields its keys, which is probably plain text order as well. Both results feed the dashboard, and the page generator passes a row count together with the sort, so a wrong order can also mean the wrong records.

Take three records whose sort field holds "900", "1000" and "250", with sortOrder 1 and rows 1. Today the ascending order is 1000, 250, 900, the reversal puts 900 on top, and the single listed row is the 900 record. With a comparison by size the ascending order is 250, 900, 1000, and after the reversal the 1000 record is the one listed. For groups "1", "2" and "10", text order gives 1, 10, 2, while the new order gives 1, 2, 10.

I want one comparison used by both places, because a list and a chart over the same field should agree. Parsing only when both sides are numbers and otherwise comparing text is tempting, but it is not a consistent order: 9 comes before 10 by size, "10" before "5x" by text, and "5x" before "9" by text, which is a cycle that List.Sort cannot handle reliably. So a number always goes ahead of other non-empty text. The visible cost is that in a mixed field "42" now precedes "3M", where text order has it the other way round.

Missing and empty values skip that rule and go to string.Compare, which places them first as it does today, or last once the list is reversed. Numbers of equal size, such as "1" and "1.0", also fall back to text, so distinct group names never tie. The case flag keeps the two callers apart: Table goes on ignoring case, and group names are compared with case. I parse in the invariant culture, the same one Value uses when it writes its numbers out. Dates written with separators do not parse as numbers, so they keep their text order among themselves.

The "VALUE" sort is already numeric and stays, and so does the reversal for sortOrder 1; only the remark that the key order otherwise stays has to be reworded. Tests should pin the 900, 1000, 250 list in both directions with a limit of one row, negative amounts such as -10 before -5, blanks ahead of numbers, the 9, 10, "5x" mix from several starting orders, groups 1, 2, 10, and a text-only field whose order does not change.

@@ -378,9 +378,10 @@
 			}
 			List<KeyValuePair<string, double>> pairs = new List<KeyValuePair<string, double>>();
 			foreach (KeyValuePair<string, List<double>> g in groups) pairs.Add(new KeyValuePair<string, double>(g.Key, Apply(function, g.Value)));
-			// Sorting by value is ascending and replaces the group order; otherwise the key order
-			// stays.
+			// Sorting by value is ascending and replaces the group order; otherwise the groups are
+			// sorted by name, with numeric names by size (1, 2, 10).
 			if (string.Equals(sortBy, "VALUE", StringComparison.OrdinalIgnoreCase)) pairs.Sort((a, b) => a.Value.CompareTo(b.Value));
+			else pairs.Sort((a, b) => CompareFields(a.Key, b.Key, false));
 			// With groups A→3 and B→1, sortBy "VALUE" and sortOrder 1, the result is
 			// "M=A[s|e|p]3[s|e|p]B[s|e|p]1;".
 			if (sortOrder == 1) pairs.Reverse();
@@ -390,7 +391,21 @@
 			return metricId + "=" + string.Join("[s|e|p]", parts) + ";";
 		}
 
-		/// <summary>The fields (',' or ';' separated) of at most rows records (all when rows is 0 or less), sorted by sortBy; sortOrder 1 sorts down.</summary>
+		/// <summary>The order of two field values: empty ones first, then numbers by size, then other text in the current culture.</summary>
+		private static int CompareFields(string x, string y, bool ignoreCase)
+		{
+			double m, n;
+			bool xNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out m);
+			bool yNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+			if (xNumber && yNumber && m != n) return m.CompareTo(n);
+			// A number always precedes other text. Comparing such a pair as text would give no
+			// consistent order: 9 < 10 by size, but "10" < "5x" and "5x" < "9" as text.
+			if (xNumber != yNumber && !string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y)) return xNumber ? -1 : 1;
+			// Also decides between numbers of equal size, such as "1" and "1.0".
+			return string.Compare(x, y, ignoreCase);
+		}
+
+		/// <summary>The fields (',' or ';' separated) of at most rows records (all when rows is 0 or less), sorted by sortBy (numbers by size); sortOrder 1 sorts down.</summary>
 		internal static DataTable Table(List<Dictionary<string, string>> records, int rows, string fields, string sortBy, int sortOrder)
 		{
 			DataTable table = new DataTable();
@@ -403,7 +418,7 @@
 					string x, y;
 					a.TryGetValue(sortBy, out x);
 					b.TryGetValue(sortBy, out y);
-					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+					return CompareFields(x, y, true);
 				});
 			// Reversal happens even without sortBy, so sortOrder 1 alone reverses the read order.
 			if (sortOrder == 1) records.Reverse();
